The process-map test model piles up values that should exist only once. Translating the same attribute or text again in one language, or setting the same stereotype property again on an element, leaves the earlier value beside the new one. Asking for a translation in a language that the model already has yields a second, separate translation. A test that changes a value halfway can therefore check the export against a contradictory model. The latest value should replace the earlier one, and each language should have one translation. Models that set everything once must come out as before.

The model builder promises to build process-map models as the host holds them, and three of its methods break that promise when they are called again for the same thing. Translate, SetStereotypeProperty and AddTranslation each create a fresh element on every call, whatever has been set before. Nothing in them asks whether the model already has a value for that attribute, that property or that language, so a second call cannot change a value; it can only put another one next to it.

Take Translate first. Calling it with a German translation, a map, "Auftrag bis Zahlung" and the attribute P_LABEL_TEXT creates one MMTextValue under the map, names it P_LABEL_TEXT and puts it in the K_VW2_TEXT view of the translation. Calling it again with "Bestellung bis Zahlung" creates a second MMTextValue with the same name under the same map and puts it in the same view. The translation now has two answers for one label. Which of them the export picks up depends on how it searches, probably on the order of the view, so the test author may well see the old text after having asked for the new one.

SetStereotypeProperty has the same fault, and there the name makes it worse, because "set" clearly suggests replacing. If a concept gets the value "first" for a property and later "second", STEREOTYPE_PROPERTY_VALUE_MM2STEREOTYPEABLE ends up with two MMStereotypeProperty elements of the same name, one per value. With the new behaviour the view has one element, and its VAPP_STEREO_PROPERTY_VALUE is "second".

AddTranslation is the less obvious third case. Two calls with de_DE give two ADTranslationAble elements under the model root, both with the German locale. Even if Translate replaces values within one translation, a test that asks for German twice could still spread contradictory texts over two of them. So the language has to be unique too: the second request for de_DE should hand back the translation from the first. The method keeps its signature and still returns a translation that can be filled.

To recognise a repeated call, the builder needs to know what it has set. I could search the views and compare names, but that ties the fixture to reading calls of the host API which these methods do not use today, and the export under test probably relies on similar lookups. A fixture that leans on the same reading path as the code it checks is a weaker witness. The builder is the one creating these elements, so plain dictionaries beside the model are enough and need nothing but the standard library.

The keys have to be exactly as fine as the values they stand for. For languages it is the locale. For stereotype properties it is the element together with the property name, so two concepts can each have their own value of the same property. For translated texts it is the translation, the element and the attribute, so German and another language stay apart, and so do two attributes of one map. Value tuples express this directly, and they rely on the default equality of the elements, which I expect to be identity or something equivalent to it.

The attribute is optional in Translate and is null when a text itself is translated. A bare dictionary key may not be null, but a null component inside a value tuple is fine, so that case needs no special handling. Translating a description twice without an attribute then updates one value, and translating a named attribute of another element does not touch it.

For a first call the result stays the same: the same element type, the same parent, the same name, the same view and the same value. The one internal difference is that the value is written after the element has joined its view instead of before, because that single write then serves both the new and the repeated case. I see no reason for that to matter to a reader that comes along once the model is built, but it is the thing to look at if the host reacts to views being filled.

The existing tests translate a map label and a description through one German translation, which are two different keys, so they get two values just as they do now. What would notice the difference is a test that wants two translations of the same language on purpose. That would contradict the idea of one translation per language, and I still have to check that no test depends on it.

A test should pin the replacement down through the export: set a label translation and a stereotype property twice with different values, and expect only the later ones in the output. It should also ask for de_DE twice and expect the same instance, and translate the same attribute on two maps to show that neither overwrites the other. The class summary ought to state the rule as well, so that whoever writes the next test knows a repeated call replaces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLNONEX.Innovator.API.icw2bp;
 using SOLNONEX.Innovator.API.icw2elem;
 using SOLNONEX.Innovator.API.icw2gc;
@@ -14,10 +15,24 @@
     /// <summary>
     /// Builds process-map models as the host holds them: maps (GCDia) with concepts shown on them, what the concepts lead to,
     /// and the diagram nodes that the SVG export draws. Sets the model as the open one (Ino.Site).
+    /// There is one translation per language, and one value per translated attribute or text and per stereotype property:
+    /// setting a value again replaces the one before.
     /// </summary>
     internal class ProcessMapExportModel
     {
         internal const string Purpose = "SOLNONEX.Innovator.ProcessMapExport";
+
+        /// <summary>The translations of the model, by language.</summary>
+        private readonly Dictionary<K_LOCALE, ADTranslationAble> translations =
+            new Dictionary<K_LOCALE, ADTranslationAble>();
+
+        /// <summary>The translated values; the attribute is null where a text itself is translated.</summary>
+        private readonly Dictionary<(ADTranslationAble Translation, ELElement Element, string Attribute), MMTextValue> translatedTexts =
+            new Dictionary<(ADTranslationAble Translation, ELElement Element, string Attribute), MMTextValue>();
+
+        /// <summary>The values of stereotype properties, by element and name of the property.</summary>
+        private readonly Dictionary<(ELElement Element, string Property), MMStereotypeProperty> stereotypeProperties =
+            new Dictionary<(ELElement Element, string Property), MMStereotypeProperty>();
 
         internal ExcellenceModel Model { get; } = new ExcellenceModel();
 
@@ -71,29 +86,45 @@
             return text;
         }
 
+        /// <summary>The translation for the language; asking again for the same language gives the same translation.</summary>
         internal ADTranslationAble AddTranslation(K_LOCALE locale)
         {
-            var translation = Model.CreateElement<ADTranslationAble>(Model.ModelRoot);
+            if (translations.TryGetValue(locale, out var translation))
+            {
+                return translation;
+            }
+            translation = Model.CreateElement<ADTranslationAble>(Model.ModelRoot);
             translation.Locale = locale;
+            translations.Add(locale, translation);
             return translation;
         }
 
         /// <summary>The translation of an element's attribute (by its name), or of a text.</summary>
         internal void Translate(ADTranslationAble translation, ELElement element, string text, string attribute = null)
         {
-            var translated = Model.CreateElement<MMTextValue>(element);
-            translated.Name = attribute;
+            var key = (translation, element, attribute);
+            if (!translatedTexts.TryGetValue(key, out var translated))
+            {
+                translated = Model.CreateElement<MMTextValue>(element);
+                translated.Name = attribute;
+                translation.AddView(K_VW2.K_VW2_TEXT, translated);
+                translatedTexts.Add(key, translated);
+            }
             translated.SetValue(K_CW2.PLAIN_TEXT, text);
-            translation.AddView(K_VW2.K_VW2_TEXT, translated);
         }
 
         /// <summary>A value of a stereotype property of the element.</summary>
         internal void SetStereotypeProperty(ELElement element, string property, string value)
         {
-            var propertyValue = Model.CreateElement<MMStereotypeProperty>(element);
-            propertyValue.Name = property;
+            var key = (element, property);
+            if (!stereotypeProperties.TryGetValue(key, out var propertyValue))
+            {
+                propertyValue = Model.CreateElement<MMStereotypeProperty>(element);
+                propertyValue.Name = property;
+                element.AddView(K_VW2.STEREOTYPE_PROPERTY_VALUE_MM2STEREOTYPEABLE, propertyValue);
+                stereotypeProperties.Add(key, propertyValue);
+            }
             propertyValue.SetValue(K_CW2.VAPP_STEREO_PROPERTY_VALUE, value);
-            element.AddView(K_VW2.STEREOTYPE_PROPERTY_VALUE_MM2STEREOTYPEABLE, propertyValue);
         }
     }
 }
